When the lookup for the scope behind "expr." finds nothing, it answers null and gives no hint why. A function that returns nothing and a variable whose type is built in or not known to the browser look exactly alike, so completion and quick info cannot tell "there is nothing to put a dot after" from "this type could not be found". Let a caller that wants it also learn which of these happened, or that a scope was found. Callers that only want the node must keep compiling and get the same node or null as today.

FindNamespaceNode has one way of saying no. If the element carries no type, the type variable is null, the specifier loop does not start, the StructType and EnumType test fails, name becomes null, node becomes null, and the last line gives null. If the element carries a type that the navigator cannot place, the final test on node and IsRoot gives null as well. Both roads end in the same value, and the summary only speaks of a type that is built in or unknown.

These are different situations for whoever asks. With no type there is no value to put a dot after, and nothing more can be learned about it. With a type that leads nowhere, the script may be fine and the browser may simply lack the class. The information exists inside the method at the moment GetDeclaredType answers, and it is lost by the time the result reaches the caller.

I want three outcomes: Found, NoType and Unresolved. I do not split built in from unknown. Here both show up as a missing name, a missing node or a root node, and nothing in these lines says which of those stands for which. A fourth value would be a guess, and a caller that trusted it would sometimes show the wrong message. Unresolved therefore says exactly what the existing summary says about null.

For the shape, I add a form of FindNamespaceNode with an out parameter, and the two-argument form forwards to it. Putting the outcome on NavigationContext does not work well, because several callers pass null or default(NavigationContext) for it, so there is often no object to write to. A property on the helper holding the last outcome is worse: ExpressionNavigatorHelper keeps one instance in a field and asks it about many elements, so a later lookup would overwrite the answer. Throwing is out of the question for something as ordinary as an int variable.

The existing callers all use two arguments, and a third out parameter cannot make those calls ambiguous, even where the context is a bare null. They still get the node itself. The only new branch that returns early is the one for a null type, and it returns the null that the remaining lines produce today. It also sits before the specifier loop on purpose: a type that was written but unwraps to nothing is still a type somebody wrote, so it counts as Unresolved and not as NoType.

The class, struct and enum elements at the top go straight to FindDeclarationNode and never reach GetDeclaredType. That lookup can presumably come back empty when a declaration is not indexed yet. The element is then its own type and there is just no node for it, so Unresolved is the right word there too. The same holds for an inline StructType or EnumType. Three returns need the same rule, so I put it in a small private helper, WithOutcome, which sets Found or Unresolved from the node and hands the node back. That keeps the node and its outcome from drifting apart.

Take a variable declared as int, and suppose the navigator has no node for that name or answers with the root. Today the result is null. With the new form the result is still null and the outcome is Unresolved. Now take a function with no return type. GetDeclaredType probably gives null for it, since the summary says a function gives its return type. Today that is again null, the very same answer as for the int. With the new form it is null with NoType, and the two cases come apart.

For a variable whose class the navigator does find, today's result is that class's node. It remains the same node, now with Found. A dynamic array follows the same last line: the summary promises the built-in DynamicArray class, or the element type when ReturnGenericType is set, so it reports Found whenever that lookup gives a node other than the root. An element that declares nothing with a type, such as some plain expression, should fall under NoType, and I word the description of that value to include it.

A test should pin the three outcomes next to the node: a variable of a known class, a variable of a built-in type, and a function that returns nothing. It should also ask both forms about the same element and expect the same node, because that equality is what existing callers depend on. It is worth checking one struct declaration as well, since it takes the early return. Showing a different message in completion or quick info is a separate step for those callers, and I leave their behaviour alone here.

@@ -8,6 +8,24 @@
 
 namespace MisaBex.UnrealScriptPackage.LanguageService.CodeDom
 {
+    /// <summary>
+    /// What the search for the scope of a declaration's type came to.
+    /// </summary>
+    public enum TypeScopeOutcome
+    {
+        /// <summary>The scope was found.</summary>
+        Found,
+
+        /// <summary>
+        /// There is no type to search for: the element is a function that returns nothing, or
+        /// it declares nothing with a type.
+        /// </summary>
+        NoType,
+
+        /// <summary>There is a type, but it is built in or unknown.</summary>
+        Unresolved
+    }
+
     /// <summary>
     /// Finds the scope whose members follow "expr.": the class or struct that is the type of the
     /// declaration the expression stands for.
@@ -29,12 +47,27 @@
         /// </summary>
         public NamespaceNode FindNamespaceNode(BaseElement element, NavigationContext ctx)
         {
+            TypeScopeOutcome outcome;
+            return FindNamespaceNode(element, ctx, out outcome);
+        }
+
+        /// <summary>
+        /// Finds the same node, and tells in outcome whether a missing node means that the element
+        /// has no type or that its type is built in or unknown.
+        /// </summary>
+        public NamespaceNode FindNamespaceNode(BaseElement element, NavigationContext ctx, out TypeScopeOutcome outcome)
+        {
             var typeNavigator = new TypeDeclarationCodeNavigatorHelper(CodeDomBuilder);
             if (element is CompileUnit || element is StructDeclarationStatement || element is EnumDeclarationStatement)
             {
-                return typeNavigator.FindDeclarationNode(element);
+                return WithOutcome(typeNavigator.FindDeclarationNode(element), out outcome);
             }
             var type = GetDeclaredType(element);
+            if (type == null)
+            {
+                outcome = TypeScopeOutcome.NoType;
+                return null;
+            }
             // A type written with specifiers wraps the type itself.
             while (type != null && type.GetType() == typeof(TypeDeclaration))
             {
@@ -42,11 +75,18 @@
             }
             if (type is StructType || type is EnumType)
             {
-                return typeNavigator.FindDeclarationNode(type);
+                return WithOutcome(typeNavigator.FindDeclarationNode(type), out outcome);
             }
             var name = type != null ? CodeNavigator.ResolveParameterForNavigation(type, ctx) : null;
             var node = name != null ? typeNavigator.FindNavigationNode(name) : null;
-            return node != null && !node.IsRoot ? node : null;
+            return WithOutcome(node != null && !node.IsRoot ? node : null, out outcome);
+        }
+
+        // For an element that has a type: without a node the type is built in or unknown.
+        private static NamespaceNode WithOutcome(NamespaceNode node, out TypeScopeOutcome outcome)
+        {
+            outcome = node != null ? TypeScopeOutcome.Found : TypeScopeOutcome.Unresolved;
+            return node;
         }
 
         private static TypeDeclaration GetDeclaredType(BaseElement element)
